Things spawn on top of whatever already occupies that spot. A new pickup, a water drop, the crack or a mouse can land on the snake, on the crack, or on another pickup or drop, because every spot comes straight from a random draw with no check. A pickup under the snake's body is collected the moment it appears, and a pickup on the crack may be unreachable. Spawning should prefer free spots within the same areas as today. If no free spot turns up, something must still appear. Designers need a way to choose which objects count as occupying a spot.

Right now every spawn in the game manager is a bare random draw. The first pickup in Start and each replacement in PickupWasEarned come from Random.Range(-8, 6) and Random.Range(4, -5). The Water coroutine draws its drops from Random.Range(-5, 9) and Random.Range(4, -5). CreateCrackOnMap moves the crack to Random.Range(2, 4) and Random.Range(3, -4). CreateMouseOnMap picks one of four fixed edge spots with Random.Range(1, 5). None of them looks at the board. Nothing stops a new pickup from appearing on a snake segment, on the crack in level 3, or on a drop in level 2. Nothing stops a mouse from appearing at (0, 5) while the snake's head sits there.

These overlaps matter for play. The snake collects pickups, drops and mice through collisions that Game_Snake reports back with PickupWasEarned, SplashWater and MouseWasEarned. So the snake very likely carries colliders, and so do the pickups, the drops and the crack. A pickup placed on the body is collected by accident. A drop placed on the head costs 5 points the player never had a chance to avoid. A pickup on the crack in level 3 is probably a trap. Level 3 is also order-dependent. Start creates the first pickup before it calls CreateCrackOnMap, so the crack can land on that pickup too.

Since collisions already drive the game, the natural test for "taken" is a physics query. Physics2D.OverlapCircle at the candidate point, with a small radius, returns a collider if anything is there. That covers the snake, pickups, drops, the crack and mice without this class knowing any of their positions. The alternative the code might suggest is to track positions here. The manager knows where it put pickups and the crack, but it knows nothing about where the snake's segments are. Keeping that in sync would pull snake logic into the manager. The query is simpler and always current.

Walls are a risk. If the borders are colliders, a clearance circle near the edge would touch them. Every mouse spot sits on an edge. So I make the set of blocking layers a serialized LayerMask that defaults to everything. A designer can leave out the wall layer. The radius and the number of tries become serialized fields too, with defaults of 0.6 and 20. A radius of 0.6 on a grid of whole-number points keeps neighbouring cells apart without reaching the next point.

The core is a helper that takes the same four bounds the old call sites passed. It draws a candidate with exactly the same Random.Range(minX, maxX) and Random.Range(minY, maxY) calls, so the set of reachable points stays the same. It returns the first candidate whose circle is empty. After the last try it returns the last candidate anyway. That fallback matters. PickupWasEarned must always put a new pickup on the board, because only one pickup exists at a time and the score loop depends on a replacement. The Water coroutine has always produced a drop every cycle. Failing to spawn would be a bigger change in behaviour than an occasional overlap on a crowded board. I clamp the try count with Mathf.Max(1, spawnAttempts) so a zero in the inspector still yields one draw instead of returning the origin.

Timing needs care. The snake probably moves by setting transforms. Depending on the project's auto-sync setting, the 2D physics world may not see those moves until the next simulation step. The helper therefore calls Physics2D.SyncTransforms once before its queries, so the check uses the positions the player actually sees. The same goes for CreateMouseOnMap, which runs its own queries.

There is a subtle case in PickupWasEarned. It is called when the snake eats a pickup, and Destroy on the eaten one is deferred to the end of the frame. The eaten pickup's collider, with the snake's head on top of it, still blocks that spot. That only means the replacement never appears right under the head, which is what I want anyway. Game_Mouse calls CreateMouseOnMap while the old mouse is probably still alive, and the same reasoning applies there.

The crack needs one more consideration. It is a scene object that CreateCrackOnMap activates. If I activated it first, as the current code does, its own collider would sit at its old position and could mark a candidate as taken. The fix is to compute and set the position while the crack is still inactive, then call SetActive(true). This presumes the crack starts inactive in the scene, which the existing SetActive(true) call strongly suggests. The new crack comment keeps the note that integer Random.Range excludes the upper bound, so x stays 2 or 3. The crack's range is small, which is exactly why the fallback exists.

The mouse gets different treatment because its spots are fixed, not random cells. The draw from Random.Range(1, 5) stays as the first choice. If that spot is taken, the following spots are tried in turn, wrapping from 4 back to 1. If all four are taken, the drawn spot is used, which matches today's behaviour. To query a spot before instantiating, I pull the four positions and rotations out into two small helpers. Their values stay exactly the same: (0, 5) with -90°, (0, -5) with 90°, (6, 0) with 180°, and (-9, 0) with identity. CreateMouseOnMap stays public with the same name, since Game_Mouse calls it. Its summary now also describes the fallback order.

The two pickup spawns also collapse into one private SpawnPickup. Start and PickupWasEarned had identical bounds, and keeping two copies of the range invites drift. PickupWasEarned keeps its public signature. It still adds 10 and updates textScore before spawning, so its leading comment about replacement "at once" stays true. Start keeps its place in the order: the first pickup is still created before the level branch runs.

Here is a concrete case. In level 3, say the first pickup draw gives (2, 1) and the crack draw also gives (2, 1). Today the crack moves onto the pickup, and the player may lose the only pickup. With the new code, the crack's first candidate (2, 1) finds the pickup's collider and is rejected. The next draw, say (3, -2), is empty and is used. A second case is the mouse. Say Random.Range(1, 5) returns 1 while the snake's head is at (0, 5). Today the mouse appears on the head and is probably caught at once for 50 points. Now spot 1 is taken, so spot 2 at (0, -5) is checked next. If it is free, the mouse spawns there with a 90° rotation.

Callers see nothing new in their signatures. PickupWasEarned, SplashWater, MouseWasEarned, CreateMouseOnMap and ActivationGameOverScene keep their names and effects. The score values and the PlayerPrefs keys are untouched.

A test should pin down several things. The reachable points should still match the old ranges. A candidate overlapping a collider on a blocking layer should be skipped. A collider on a layer left out of spawnBlockers should not block. When every try is blocked, the helper should still return a point, so a pickup or drop always appears. For the mouse, a blocked drawn spot should move on to the next in order. With all four blocked, the drawn spot should be used with its original rotation.

@@ -20,6 +20,13 @@
     [SerializeField] GameObject _crack;
     [SerializeField] GameObject _mouse;
 
+    // Pickups, drops, the crack and mice are spawned on spots no collider already takes
+    // (the snake, another pickup, a drop, the crack). Layers left out of spawnBlockers are ignored,
+    // e.g. the walls, so edge spots are not always seen as taken.
+    [SerializeField] LayerMask spawnBlockers = ~0; //layers whose colliders make a spawn spot taken
+    [SerializeField] float spawnClearance = 0.6f; //radius around a spawn spot that must be free
+    [SerializeField] int spawnAttempts = 20; //random spots tried before the last one is used anyway
+
     private int _score; //extra points
     [SerializeField] private Text textScore; //text information of extra points (_score)
 
@@ -42,11 +49,8 @@
         textScore.text = _score.ToString();
         PlayerPrefs.SetInt("Score", _score); //in case if the level is interrupted, _score = 0 and it is saved for the next transition to the "end of game" scene
         
-        //changed position of the first pickup
-        int x = Random.Range(-8, 6);
-        int y = Random.Range( 4, -5);
-        //creating the first prefab with extra points
-        Instantiate(pickup, new Vector3(x, y, 0), Quaternion.identity);
+        //creating the first prefab with extra points on a free spot
+        SpawnPickup();
 
         // Levels 1-4 use the 120 s Game_Timer. Levels 5 and 6 use Game_TimerForEndless with
         // speedLevel off or on. Any other value enables no timer.
@@ -102,10 +106,14 @@
         _score += 10;
         textScore.text = _score.ToString();
 
-        //changed position of next pickup
-        int x = Random.Range(-8, 6);
-        int y = Random.Range(4, -5);
-        Instantiate(pickup, new Vector3(x, y, 0), Quaternion.identity);
+        //next pickup on a free spot
+        SpawnPickup();
+    }
+
+    //creates a pickup with extra points on a free spot of the pickup area
+    private void SpawnPickup()
+    {
+        Instantiate(pickup, FindFreeSpawnPosition(-8, 6, 4, -5), Quaternion.identity);
     }
     public void MouseWasEarned()
     {
@@ -120,9 +128,7 @@
         // Runs for the whole scene: one new drop every 5 s. Each drop removes itself after 4 s.
         while(true)
         {
-        int x = Random.Range(-5, 9);
-        int y = Random.Range(4, -5);
-        Instantiate(pickupWater, new Vector3(x, y, 0), Quaternion.identity);
+        Instantiate(pickupWater, FindFreeSpawnPosition(-5, 9, 4, -5), Quaternion.identity);
 
         yield return new WaitForSeconds(5f);
         }
@@ -159,33 +165,68 @@
 
     private void CreateCrackOnMap()
     {
+        // The crack is placed while still inactive so its own collider does not make a spot taken.
+        // Integer Random.Range excludes the upper bound, so x here is 2 or 3.
+        _crack.transform.position = FindFreeSpawnPosition(2, 4, 3, -4);
         _crack.SetActive(true);
-        // Integer Random.Range excludes the upper bound, so x here is 2 or 3.
-        _crack.transform.position = new Vector3(Random.Range(2, 4), Random.Range(3, -4), 0);
     }
 
     /// <summary>
     /// Called at the start of level 4 and whenever a mouse leaves or is touched, so one mouse
-    /// replaces the last. Random.Range(1, 5) gives 1-4, which picks one of four edge spots. Each
-    /// rotation points the mouse's local right toward the origin.
+    /// replaces the last. Random.Range(1, 5) gives 1-4, which picks one of four edge spots. If that
+    /// spot is taken, the next spots are tried in turn (4 wraps to 1); if all four are taken the
+    /// drawn spot is used anyway. Each rotation points the mouse's local right toward the origin.
     /// </summary>
     public void CreateMouseOnMap()
     {
         int x = Random.Range(1, 5);
-        if (x == 1)
-        {
-            Instantiate(_mouse, new Vector3(0f, 5f, 0f), Quaternion.Euler(0f, 0f, -90f));
-        } else if (x == 2)
-        {
-            Instantiate(_mouse, new Vector3(0f, -5f, 0f), Quaternion.Euler(0f, 0f, 90f));
-        } else if (x == 3)
-        {
-            Instantiate(_mouse, new Vector3(6f, 0f, 0f), Quaternion.Euler(0f, 0f, 180f));
+        Physics2D.SyncTransforms();
+        for (int i = 0; i < 4; i++)
+        {
+            int spot = (x - 1 + i) % 4 + 1;
+            if (IsSpawnPointFree(MouseSpawnPosition(spot)))
+            {
+                x = spot;
+                break;
+            }
+        }
+        Instantiate(_mouse, MouseSpawnPosition(x), MouseSpawnRotation(x));
+    }
+
+    //one of the four edge spots of a mouse (1 top, 2 bottom, 3 right, 4 left)
+    private Vector3 MouseSpawnPosition(int spot)
+    {
+        if (spot == 1)
+        {
+            return new Vector3(0f, 5f, 0f);
+        } else if (spot == 2)
+        {
+            return new Vector3(0f, -5f, 0f);
+        } else if (spot == 3)
+        {
+            return new Vector3(6f, 0f, 0f);
         } else
         {
-            Instantiate(_mouse, new Vector3(-9, 0f, 0f), Quaternion.identity);
-        }
-        
+            return new Vector3(-9, 0f, 0f);
+        }
+    }
+
+    //rotation that points the mouse's local right from its edge spot toward the origin
+    private Quaternion MouseSpawnRotation(int spot)
+    {
+        if (spot == 1)
+        {
+            return Quaternion.Euler(0f, 0f, -90f);
+        } else if (spot == 2)
+        {
+            return Quaternion.Euler(0f, 0f, 90f);
+        } else if (spot == 3)
+        {
+            return Quaternion.Euler(0f, 0f, 180f);
+        } else
+        {
+            return Quaternion.identity;
+        }
     }
 
     public void ActivationGameOverScene()
@@ -195,4 +236,35 @@
         SceneManager.LoadScene(3);
     }
 
+    /// <summary>
+    /// Draws whole-number spots with Random.Range(minX, maxX) and Random.Range(minY, maxY) and
+    /// returns the first one with no collider of spawnBlockers within spawnClearance. After
+    /// spawnAttempts misses the last spot drawn is returned, so something is always spawned even
+    /// on a crowded board.
+    /// </summary>
+    private Vector3 FindFreeSpawnPosition(int minX, int maxX, int minY, int maxY)
+    {
+        // Colliders moved through their transforms this frame (the snake) must be up to date
+        // before the physics queries below.
+        Physics2D.SyncTransforms();
+
+        Vector3 candidate = Vector3.zero;
+        int attempts = Mathf.Max(1, spawnAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            candidate = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 0);
+            if (IsSpawnPointFree(candidate))
+            {
+                return candidate;
+            }
+        }
+        return candidate;
+    }
+
+    //true if no collider of spawnBlockers lies within spawnClearance of the spot
+    private bool IsSpawnPointFree(Vector3 point)
+    {
+        return Physics2D.OverlapCircle(point, spawnClearance, spawnBlockers) == null;
+    }
+
 }
